The paging tests only check which values end up in the depot. They say nothing about how much of the recording the worker reads to get there. A worker that read all 100 frames and threw most away would still pass. So would one that re-read its whole window on every pan or zoom. Reading frames is the costly step, and visible-range changes fire constantly while a user scrolls. The tests should pin down that each load reads only the frames it needs, and that a move staying well inside the loaded window reads nothing at all.

The fake `Recording` builds frames on demand in `GetFrames` and keeps no trace of what it was asked for. The worker test therefore sees only the result in the depot. It checks that frames 0 to 10 are present after `StartWorker` and that frames 58 to 67 are present after the move. Both checks hold whether the worker read exactly those frames or read far more and trimmed. The hot path here is reading from the data provider, since `HandleVisibleRangeChanged` runs on every view change. Nothing guards against that path quietly doing too much.

I want the fake to record every frame index it serves, in the order it serves them. Then the tests can compare that record with what a lean worker would read. I count frames rather than `GetFrames` calls on purpose. A worker may fetch a window in several chunks for progress reporting, and chunk sizes are an implementation detail. The set and number of frames served is what costs time. The count also catches duplicates: a frame read twice shows up twice, and the comparison fails.

The worker reads on a background thread while the test thread later reads the record. So the list lives behind a lock, and the property hands out a snapshot copy rather than the live list. That avoids enumerating a list that another thread may still be appending to.

Take the first load. Under the existing lines, a worker that read all 100 frames would pass the value check. Under the new lines, the record must equal 0 to 10, which is eleven frames. For the page-in, I skip those first eleven entries and sort the rest before comparing with 58 to 67. Sorting keeps the test indifferent to the order in which chunks of the new window are fetched, but it still fails on any extra or repeated frame. A worker that re-read the whole recording on the move would serve 100 more frames instead of 10.

I also add a second worker test for a move that stays inside the loaded window. After the first load holds frames 0 to 10, the view moves to 4.5 to 6.5 frame times. That is more than two frames from either edge, and two frames is 0.2 of the window size of 10, so it should count as comfortably inside. No new window is needed, and the record should still hold only the eleven frames of the first load. The depot should still hold values 0 to 10.

This case gives no completion signal, because no load starts and `Progress.Finished` is never set. So the test stops the worker and then inspects the record. I expect `StopWorkerAsync` to let any work in progress settle, as the first test already relies on before its final assertion. If it instead cancelled a pending load midway, a partial read would still land in the record and fail the count. That is still worth checking against the worker.

The first test needs its `Recording` held in a local so it can be inspected afterwards. That is the only change to its setup. Its existing value assertions stay exactly as they are; the new assertions only sharpen it.

I rule out a timing-based test, since wall-clock limits are flaky on shared build machines and say little about why something is slow. Counting served frames is deterministic and points straight at the wasteful behaviour. The unit tests on `PlotDataManager` build their frames themselves, so the new record is irrelevant there and they stay untouched.

@@ -27,14 +27,27 @@
 
     private sealed class Recording : IDataProvider
     {
+        private readonly List<int> _served = new();
+
         public int TotalNumConcatenatedFrames => 100;
         public int FrameConcatenationLength => 1;
 
+        /// <summary>
+        /// Index of every frame handed out so far, in the order read. Reading frames is the costly
+        /// step, so tests use this to check that no frame is read needlessly. The worker reads on a
+        /// background thread, so access goes through a lock and callers get a copy.
+        /// </summary>
+        public IReadOnlyList<int> ServedFrames { get { lock (_served) return _served.ToList(); } }
+
         // Frame i holds one sample of value i at the frame's start time.
-        public IReadOnlyList<Dictionary<Guid, List<(double time, double val)>>> GetFrames(int frameIndex, int numFrames) =>
-            Enumerable.Range(frameIndex, Math.Min(numFrames, TotalNumConcatenatedFrames - frameIndex))
+        public IReadOnlyList<Dictionary<Guid, List<(double time, double val)>>> GetFrames(int frameIndex, int numFrames)
+        {
+            var indices = Enumerable.Range(frameIndex, Math.Min(numFrames, TotalNumConcatenatedFrames - frameIndex)).ToList();
+            lock (_served) _served.AddRange(indices);
+            return indices
                 .Select(i => new Dictionary<Guid, List<(double time, double val)>> { [Channel] = new() { (i * FrameTime, i) } })
                 .ToList();
+        }
     }
 
     private sealed class Progress : IDataLoadingProgressUpdater
@@ -86,12 +99,15 @@
         var progress = new Progress();
         // With these arguments, the first load below holds frames 0 to 10 and a later window holds
         // 10 frames.
-        var worker = new DataLoadingWorker(NullLogger<DataLoadingWorker>.Instance, progress, manager, new Recording(), converter, 10, 0.2);
+        var recording = new Recording();
+        var worker = new DataLoadingWorker(NullLogger<DataLoadingWorker>.Instance, progress, manager, recording, converter, 10, 0.2);
 
         // The values are checked straight after StartWorker without any wait, so the first window
         // must be loaded before it returns.
         worker.StartWorker();
         Assert.Equal(Enumerable.Range(0, 11).Select(i => (double)i), Values(depot));
+        // Only the first window is read, not the whole recording.
+        Assert.Equal(Enumerable.Range(0, 11), recording.ServedFrames);
 
         // The view moves to frames 60 to 65, far from the loaded window: a new window of 10 frames
         // centred on it replaces the old one.
@@ -103,6 +119,26 @@
         // Frames 58 to 67 replace frames 0 to 10 entirely, and nothing of the first window is
         // kept.
         Assert.Equal(Enumerable.Range(58, 10).Select(i => (double)i), Values(depot));
+        // The page-in reads each frame of the new window once, in whatever chunk order, and
+        // nothing else.
+        Assert.Equal(Enumerable.Range(58, 10), recording.ServedFrames.Skip(11).OrderBy(i => i));
+    }
+
+    [Fact]
+    public async Task Worker_reads_nothing_when_the_view_stays_inside_the_loaded_window()
+    {
+        var (depot, manager, converter) = NewPlot();
+        var recording = new Recording();
+        var worker = new DataLoadingWorker(NullLogger<DataLoadingWorker>.Instance, new Progress(), manager, recording, converter, 10, 0.2);
+
+        worker.StartWorker();
+        // Frames 4 to 6 lie well inside the loaded frames 0 to 10, away from both edges, so no new
+        // window is needed.
+        worker.HandleVisibleRangeChanged(4.5 * FrameTime, 6.5 * FrameTime);
+        await worker.StopWorkerAsync();
+
+        Assert.Equal(Enumerable.Range(0, 11), recording.ServedFrames);
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => (double)i), Values(depot));
     }
 
     [Fact]
